The town tests never show the town defending itself. Test B demotes an archer with faked damage and stops there, so nothing checks that the dropped bow goes back into use. Test D spawns a real troll but removes it by hand, so no test shows archers beating one. I want the demoted peasant's bow to be picked up again and him re-armed without a new purchase. I also want a night-time case in which archers at the walls beat a troll on each side, with the walls still standing. These are the fights every night depends on.

Right now the only troll in these tests appears in test D. There it is spawned with Pool.Spawn from Managers.enemies.GetPrefab(EnemyType.TrollWeak) at x = -14, height 0.5, on Managers.world.gameLayer. The test waits until the left wall's hit points drop below initialHitPoints, then calls Pool.Despawn on the troll itself. That proves trolls damage walls and workers repair them. It proves nothing about anyone fighting back, because the troll never has to be beaten.

Test B covers the other half of a fight, and it does so artificially. The archer's Damageable gets ReceiveDamage(1, ...) with DamageSource.Troll, and the source object is simply the nearest beggar. The test checks that the archer count falls to zero, the peasant count rises to one, and a DroppableTool tagged Bow lies on the ground with pickedUp false. Then it ends. That last assertion points at something the test never follows up: a dropped bow is presumably meant to be picked up again, and nothing checks that it is.

So there are two gaps in one area, the town surviving trolls. The recovery half belongs in B. B already has the demoted peasant and the unclaimed bow set up, so extending it costs only a few lines. The fighting half needs its own test, because it needs walls, archers and night. None of the existing tests combine those with a troll.

For B, I wait up to 60 s for Count<Archer>() to return to 1. Then I assert that there are no peasants and that Stat.BowsBought is still 1. The stat check matters. It shows the archer came back from the dropped bow and not from a second purchase, since nobody pays at the shop after the first PayAt(4f). Finally I assert that no Bow-tagged DroppableTool is left with pickedUp false. I write that as DoesNotContain, not as a claim that some tool has pickedUp true. The tool object may well be despawned or destroyed on pickup, and I don't want the test to depend on which.

For the fight, I pull troll spawning into a helper, SpawnTroll(float x). It keeps D's prefab, height 0.5, rotation and layer, and returns a GameObject by taking .gameObject from whatever Pool.Spawn returns. D already calls troll.gameObject on the result, so .gameObject is available whether Spawn returns a component or a GameObject. D then becomes SpawnTroll(-14f). Its following Pool.Despawn(troll.gameObject) still compiles, because a GameObject has a gameObject property too. D keeps doing exactly what it did before: the troll appears at (-14, 0.5, 0) as it does today, and the wall checks around it are untouched.

The second helper, Beaten(GameObject), answers "is this troll finished". A pool may deactivate an object instead of destroying it, and a dead enemy may linger as a corpse. Test F already shows this with deer: a deer is isDead first and only later stops being activeSelf. So Beaten is true when the reference is null, when the object is inactive, or when its Damageable reports isDead. The checks are ordered so that GetComponent is only reached on a live, active object. I'm assuming trolls carry a Damageable, which they should if archers can shoot them. That still has to be confirmed against the enemy prefab.

The new test I sets up a town able to defend itself. It recruits three peasants: two from near -8 as tests D and F do, and a third from near 26, as F does. It pays at the campfire and at the foundations at -9 and 9, then asserts WallsBuilt is 2, the same as D. It buys one hammer at -4 and waits for a worker, because walls are built by workers. Test D only checks Built walls after its workers exist, and C's name says workers build the walls. It buys two bows at 4 and waits for two archers. Then it waits for both walls to be Built and for isSafe, as D does.

Night comes from the same skip the other tests use, SkipHours(Mathf.CeilToInt(20.5f - Managers.director.currentTime)), followed by Assert.False on isDaytime. D's comment gives a worked value: at currentTime 9.3 the skip is ceil(11.2) = 12 hours, ending at 21.3. If the clock were already past 20.5, the count would be zero or negative and the loop would skip nothing. The isDaytime assertion would then catch a day-time clock. Before sending any troll, I wait until every archer is within 3.5 units of either border, the same tolerance test F uses for its non-guard archer. Otherwise a troll could arrive while an archer is still walking out, and the test would be measuring timing, not defence.

The fight runs once per side. For each side I read the border, spawn a troll 5 units outside it, and give it 60 s to be Beaten. Then I assert that there are still two archers and that the wall on that side, WallAt(-9f) or WallAt(9f), is still Built. As an example, the left border is probably at -9 here, since C shows the right border moving to 17 once the wall at 17 stands. The left troll would then start at -14, the same spot D uses, and the right one at 14. Under the present file nothing spawns at 14 at all, and no test ever waits for a troll's death.

Both post-fight checks are deliberate. Without the archer count, a troll that demotes an archer and is later despawned by some other path would still pass. Without the wall check, a troll that breaks the wall before dying would also pass. Each loop iteration captures its own troll in the RunUntil lambda, so the second wait cannot accidentally look at the first troll.

I considered despawning the troll after a timeout, as D does. That would make I pass without the archers doing anything, so I leave it out. I also considered checking a kill statistic, but none is used anywhere in these tests for trolls, and I won't guess at one. Beaten, the archer count and the wall state together already pin down the outcome.

The director may send its own trolls at night, which could add noise to test I. But extra trolls only make the archers' job harder. They can't make a beaten troll look alive. The coin budget is slightly larger than D's or F's: six payments after boot, against five in each. Boot's two debug coin grants plus what RideTo passes over should cover it. If they don't, the failure will be an assertion on WallsBuilt or the archer count, not a silent pass.

Finally, the file's header and the class summary describe what the helpers do and which jobs are covered. I add a sentence for SpawnTroll and Beaten, and mention the defence against trolls in the summary, so neither comment goes stale.

@@ -4,8 +4,9 @@
  * key there. Recruit, Promote and BuildCastle chain these into the steps that turn beggars into
  * peasants, tools into roles and the campfire into a castle. Fixed positions such as the shops at
  * 4 and -4 and the walls at 9 and -9 are ones the generated level provides, as test C checks.
- * SkipHours moves the clock through the debug panel, and each test ends by asserting that no
- * exception was logged.
+ * SkipHours moves the clock through the debug panel. SpawnTroll puts a weak troll at an x position
+ * and Beaten tells when it is dead or gone. Each test ends by asserting that no exception was
+ * logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Jobs 26-33: beggars, tools, the town, workers, the forest, archers, farming and knights, played
-/// from a new game with the keyboard (and the debug panel's buttons for coins and skipping the
-/// tutorial).
+/// Jobs 26-33: beggars, tools, the town, workers, the forest, archers, farming and knights, and the
+/// town's defence against trolls, played from a new game with the keyboard (and the debug panel's
+/// buttons for coins and skipping the tutorial).
 /// </summary>
 public class TownTests
 {
@@ -115,6 +116,18 @@
         }
     }
 
+    /// <summary>Spawns a weak troll at x, at height 0.5 on the game layer.</summary>
+    static GameObject SpawnTroll(float x)
+    {
+        return Pool.Spawn(Managers.enemies.GetPrefab(EnemyType.TrollWeak), new Vector3(x, 0.5f, 0f), Quaternion.identity, Managers.world.gameLayer).gameObject;
+    }
+
+    /// <summary>A troll counts as beaten once it is destroyed, despawned or dead.</summary>
+    static bool Beaten(GameObject troll)
+    {
+        return troll == null || !troll.activeSelf || troll.GetComponent<Damageable>().isDead;
+    }
+
     /// <summary>Drops a coin at the feet of the beggar nearest x until a beggar becomes a peasant.</summary>
     static void Recruit(float x)
     {
@@ -190,6 +203,13 @@
         Assert.Equal(0, Count<Archer>());
         Assert.Equal(1, Count<Peasant>());
         Assert.Contains(Object.FindObjectsOfType<DroppableTool>(), t => t.CompareTag(Tags.Bow) && !t.pickedUp);
+
+        // The dropped bow is taken up again and the peasant is an archer once more, without a
+        // second bow being bought, and no bow is left lying unclaimed.
+        Assert.True(GameBoot.RunUntil(() => Count<Archer>() == 1, 60));
+        Assert.Equal(0, Count<Peasant>());
+        Assert.Equal(1, Managers.stats.GetInt(Stat.BowsBought));
+        Assert.DoesNotContain(Object.FindObjectsOfType<DroppableTool>(), t => t.CompareTag(Tags.Bow) && !t.pickedUp);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -287,7 +307,7 @@
         // points.
         Assert.True(GameBoot.RunUntil(() => Managers.kingdom.isSafe, 60));
         var wall = WallAt(-9f).GetComponent<Damageable>();
-        var troll = Pool.Spawn(Managers.enemies.GetPrefab(EnemyType.TrollWeak), new Vector3(-14f, 0.5f, 0f), Quaternion.identity, Managers.world.gameLayer);
+        var troll = SpawnTroll(-14f);
         Assert.True(GameBoot.RunUntil(() => wall.hitPoints < wall.initialHitPoints, 30));
         Pool.Despawn(troll.gameObject);
         Assert.True(GameBoot.RunUntil(() => wall.hitPoints >= wall.initialHitPoints, 60));
@@ -438,4 +458,44 @@
         Assert.True(GameBoot.RunUntil(() => knight.transform.position.x < banner.transform.position.x - 5f, 30));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void I_ArchersAtTheWallsBeatATrollOnEitherSideAtNight()
+    {
+        Boot();
+        Recruit(-8f);
+        Recruit(-8f);
+        Recruit(26f);
+        // The foundations at -9 and 9 count two walls, a hammer at -4 gives the worker who builds
+        // them, and two bows at 4 give the archers who guard them.
+        PayAt(0f);
+        PayAt(-9f);
+        PayAt(9f);
+        Assert.Equal(2, Managers.stats.GetInt(Stat.WallsBuilt));
+        PayAt(-4f);
+        Assert.True(GameBoot.RunUntil(() => Count<Worker>() == 1, 60));
+        PayAt(4f);
+        PayAt(4f);
+        Assert.True(GameBoot.RunUntil(() => Count<Archer>() == 2, 60));
+        Assert.True(GameBoot.RunUntil(() => Built(WallAt(-9f)) && Built(WallAt(9f)), 60));
+        Assert.True(GameBoot.RunUntil(() => Managers.kingdom.isSafe, 60));
+
+        // After the same skip past 20.5 as test D, both archers come within 3.5 units of a border
+        // before any troll is sent.
+        SkipHours(Mathf.CeilToInt(20.5f - Managers.director.currentTime));
+        Assert.False(Managers.kingdom.isDaytime);
+        Assert.True(GameBoot.RunUntil(() => Object.FindObjectsOfType<Archer>().All(a => Mathf.Abs(a.transform.position.x - Managers.kingdom.border.left) < 3.5f || Mathf.Abs(a.transform.position.x - Managers.kingdom.border.right) < 3.5f), 60));
+
+        foreach (bool left in new[] { true, false })
+        {
+            // Each troll starts 5 units outside a border and must be beaten within 60 s, with both
+            // archers still armed and the wall on that side still standing.
+            float border = left ? Managers.kingdom.border.left : Managers.kingdom.border.right;
+            var troll = SpawnTroll(left ? border - 5f : border + 5f);
+            Assert.True(GameBoot.RunUntil(() => Beaten(troll), 60));
+            Assert.Equal(2, Count<Archer>());
+            Assert.True(Built(WallAt(left ? -9f : 9f)));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
